When a peep looks for a restaurant, shop or casino and finds none, it gives up on that task for three calendar hours, whatever the cause. A town with no such place and a town whose only café is still closed, unbuilt or without power are treated alike, so a peep can miss a place that opens minutes later. When a matching place exists but cannot serve right now, the peep should try again after one hour. The three-hour wait should stay for searches nothing could satisfy. Which place gets picked must not change. More frequent failure reactions during long closures are acceptable.

The search for a place to eat, shop or gamble ends in FindTargetHelper. It asks FindUsingFavorites for a unit, and when the answer is null it stores a memory with a fixed memleng of 3f calendar hours. Until that memory expires, the comment there says, the check above short-circuits and no search is made. The length is the same for every failure, because a null Entity is all the helper receives.

That null covers several different situations. The task may have no tags in its defaults, in which case the search can never succeed. There may be no unit with a matching tag. There may also be matching units that UpdateScores turns away for the moment: it skips a unit whose utility needs are not satisfied, and it sets votes to 0 for a workplace that is outside business hours or still needs to be built. The last group is temporary, yet all of it collapses into sum > 0 being false.

Take a town with one café, a peep that runs its lunch search half an hour before the café opens, and a default vote of 1. Today the café enters the lists with weight 0, sum stays 0, UpdateScores returns false, and the memory runs for 3 hours. The café is open for two and a half of those hours while the peep refuses to look. With the new rule the search reports that a match exists but is unavailable, the memory runs for 1 hour, and the next attempt can succeed half an hour after opening.

Now take the same peep in a town with no tagged unit at all. Today sum is 0 and the memory lasts 3 hours. Under the new code the outcome is NoMatch, GetFailureMemoryHours returns 3, and nothing changes for this peep. That is the case the long memory suits, since another attempt an hour later would most likely find the same empty town.

So the missing piece is the reason for the failure, and the scoring loop is the only place that knows it. I let UpdateScores return a SearchOutcome instead of a bool, with the values Found, Unavailable and NoMatch. A private SearchFavorites passes that outcome back together with the picked unit, and FindTargetHelper turns it into a number of hours.

FindUsingFavorites is public, so I keep its name, parameters and return type and make it a thin wrapper that returns only the unit. Other parts of the program rely on this class for script creation, the visitor check and the settings, and none of those signatures need to move.

I consider asking the closed workplace when it opens and remembering the failure until exactly then. The code here only asks IsDuringBusinessHoursNow, which answers for the present moment, so an exact time would need support from the workplace component. It would also do nothing for a unit that waits for construction or for a utility. A fixed shorter wait covers all three causes with one rule.

Dropping the memory altogether for temporary failures is the other obvious option, but then a peep would repeat the scan and the fail script each time the task comes up. One hour still limits that. The price is real, though: during an eight-hour closure a peep that keeps getting the same task can fail up to eight times instead of three, and each failure runs the fail script that was passed in. I accept that, because the alternative is a peep that ignores an open door.

One detail needs care: a unit should count as temporarily unavailable only if it could win once it becomes available. If a peep type gives ordinary units 0 votes, a closed ordinary unit still has weight 0 after it opens, and an early retry gains nothing. I therefore compute the votes first and mark the search as unavailable only when they are above 0. For a closed unit with 0 votes the outcome is NoMatch and the wait stays at 3 hours.

Computing votes before the utility check means the unit's age is now read for units that lack a utility too. That is a lookup followed by a comparison, and I expect it to have no side effects. The order of the lists is unaffected, because a unit without its utilities still never enters them.

The pick itself must stay identical. Closed units still enter tmp_entities with weight 0, rather than being left out, so PickElement receives the same elements and weights in the same order. It is still called only when the sum is above 0, so the peep's random generator is used exactly when it is used today. If one matching unit is open with 1 vote and another is closed, the sum is 1 and the outcome is Found, whatever was noted about the closed one.

The loop body already mixes matching, voting and opening hours, and it carries a defaultFound flag that is always true by the time the votes are computed. Adding outcome tracking on top would make it hard to read, so I move the three questions into MatchesTags, GetVotes and IsOpenNow. The favorite still takes precedence over the new-unit vote, and a unit without a workplace component still counts as open. The comment on the scratch lists has to name SearchFavorites, since that method now reads and clears them.

The two wait lengths become named constants beside the method that chooses between them. They could live in the schedule settings, but that would touch the settings format for a value that is a literal today. GetFailureMemoryHours gives the short wait only for Unavailable and the long one for everything else, so a pick that somehow comes back null after a positive sum keeps its present 3 hours.

Tests should pin the memory length for each cause: 1 hour when the only match is closed, unbuilt or short of a utility, and 3 hours when there is no match, when the task has no tags, or when the closed unit has 0 votes. With a fixed seed, a mix of open and closed units should give the same pick as before. It is also worth checking that FindUsingFavorites with onlyopen set to false can still return a closed unit, and that both scratch lists are empty after a failed search.

@@ -6,7 +6,8 @@
  * calls MakeScriptInstance, which builds a script from a named definition, optionally bound to a
  * point-of-interest id. Restaurant and retail searches make a weighted random pick over tagged
  * units, using two shared static scratch lists that are emptied after every pick. A failed search
- * is stored as a timed memory, so the same search is skipped until that memory expires.
+ * is stored as a timed memory, so the same search is skipped until that memory expires. The memory
+ * is shorter when a matching unit exists but cannot serve the peep right now.
  */
 using Game.CameraUtil;
 using Game.Systems;
@@ -49,6 +50,25 @@
         private struct FindTargetResult {
             public Entity target;
             public GameScript onfail;
+        }
+
+        /// <summary>
+        /// Says how a favorites search ended. Unavailable means that at least one matching unit
+        /// could have won, but was closed, unbuilt or short of a utility. NoMatch means that no
+        /// unit could have won even with all of them open.
+        /// </summary>
+        private enum SearchOutcome {
+            Found,
+            Unavailable,
+            NoMatch
+        }
+
+        /// <summary>
+        /// The unit is null unless the outcome is Found.
+        /// </summary>
+        private struct SearchResult {
+            public Entity unit;
+            public SearchOutcome outcome;
         }
 
         /// <summary>
@@ -91,7 +111,7 @@
 
         /// <summary>
         /// These two lists are parallel and indexed together. UpdateScores appends to them and
-        /// FindUsingFavorites reads them and then clears them. Being static, they must be empty
+        /// SearchFavorites reads them and then clears them. Being static, they must be empty
         /// whenever UpdateScores starts, because its duplicate check reads tmp_entities.
         /// </summary>
         private static List<Entity> tmp_entities = new List<Entity>();
@@ -351,12 +371,13 @@
                 };
             }
             // Only units open for business right now can win, because closed ones get zero weight.
-            var unit = FindUsingFavorites(entity, ctx.taskname, onlyopen:true);
+            var search = SearchFavorites(entity, ctx.taskname, onlyopen:true);
+            var unit = search.unit;
             if (unit == null) {
-                // This is measured in calendar hours. SetMemory turns it into an expiry time, now
-                // + 3 × SIM_SECONDS_PER_CALENDAR_HOUR, and until then the check above
+                // This is measured in calendar hours and depends on why the search failed.
+                // SetMemory turns it into an expiry time, and until then the check above
                 // short-circuits.
-                var memleng = 3f;
+                var memleng = GetFailureMemoryHours(search.outcome);
                 SetMemory(entity, memoryName, true, memleng);
                 return new FindTargetResult {
                     onfail = MakeScriptInstance(failscript, ctx.taskname)
@@ -521,6 +542,18 @@
             return MakeScriptInstance(scriptToRun, ctx.taskname);
         }
 
+        /// <summary>
+        /// How long a failed search is remembered, in calendar hours.
+        /// </summary>
+        private const float NO_MATCH_MEMORY_HOURS = 3f;
+        private const float UNAVAILABLE_MEMORY_HOURS = 1f;
+
+        private static float GetFailureMemoryHours(SearchOutcome outcome) {
+            // A closed or broken unit may be back soon, so it is worth another look earlier than
+            // a town that has nothing suitable at all.
+            return outcome == SearchOutcome.Unavailable ? UNAVAILABLE_MEMORY_HOURS : NO_MATCH_MEMORY_HOURS;
+        }
+
         private static void SetMemory(Entity entity, string memory, bool value, float hours) {
             // Converts calendar hours into simulation seconds and stores an absolute expiry time.
             // For example, 3 hours expires at elapsedSimSeconds + 3 ×
@@ -535,32 +568,37 @@
         }
 
         public static Entity FindUsingFavorites(Entity peep, string task, bool onlyopen) {
-            // A task with no defaults or no tags logs a warning and yields null, so no unit can be
-            // found for it.
+            return SearchFavorites(peep, task, onlyopen).unit;
+        }
+
+        private static SearchResult SearchFavorites(Entity peep, string task, bool onlyopen) {
+            // A task with no defaults or no tags logs a warning and yields no match, so no unit
+            // can be found for it.
             TaskDefault defaults = settings.FindTaskDefaults(task);
             if (defaults?.tags == null) {
                 Logger.Warning("Missing tags for task " + task + " - it can never be satisfied!");
-                return null;
+                return new SearchResult { outcome = SearchOutcome.NoMatch };
             }
             // The peep's current favorite for this task receives favorite votes during scoring.
             int favid = peep.components.peep.FindCurrentFavoriteForTask(task);
-            bool anyResults = UpdateScores(peep, defaults.tags, favid, onlyopen);
+            SearchOutcome outcome = UpdateScores(peep, defaults.tags, favid, onlyopen);
             // Only runs a pick when the total weight is above zero. If every candidate scored
-            // zero, for example because all are closed, the result is null.
-            Entity pick = anyResults ? peep.data.ident.rng.PickElement(tmp_entities, tmp_weights, false) : null;
+            // zero, for example because all are closed, the unit is null.
+            Entity pick = outcome == SearchOutcome.Found ? peep.data.ident.rng.PickElement(tmp_entities, tmp_weights, false) : null;
             // The lists are cleared whether or not a pick happened, which leaves them empty for
             // the next call.
             tmp_entities.Clear();
             tmp_weights.Clear();
-            return pick;
-        }
-
-        static bool UpdateScores(Entity peep, TagList tasktags, int favid, bool onlyopen) {
+            return new SearchResult { unit = pick, outcome = outcome };
+        }
+
+        static SearchOutcome UpdateScores(Entity peep, TagList tasktags, int favid, bool onlyopen) {
             // Collects each candidate unit once across all task tags, skipping units that have no
-            // unit config, no matching tag, or unmet utility needs. It returns true only when the
-            // summed votes are above zero.
+            // unit config, no matching tag, or unmet utility needs. The outcome is Found only when
+            // the summed votes are above zero.
             PeepFavConfig fav = peep.config.peep.favs;
             float sum = 0;
+            bool anyUnavailable = false;
             for (int i=0, iEnd = tasktags.Count; i<iEnd; i++) {
                 string tag = tasktags[i];
                 HashSet<Entity> units = Game.ctx.entityman.GetCachedUnitsByTagUnsafe(tag);
@@ -573,39 +611,55 @@
                     if (tmp_entities.Contains(unit)) {
                         continue;
                     }
-                    // Past this check defaultFound is true, so a unit that is neither favorite nor
-                    // new gets defaultvotes.
-                    bool defaultFound = unit.config.unit != null;
-                    if (!defaultFound) {
+                    if (!MatchesTags(unit, tasktags)) {
                         continue;
                     }
-                    TagList tags = unit.config.unit.tags;
-                    if (tags == null || !tags.ContainsAtLeastOneOf(tasktags)) {
+                    // A unit counts as unavailable only if it has votes to win with later on.
+                    float votes = GetVotes(unit, fav, favid);
+                    if (!unit.components.unit.AreAllUtilityNeedsSatisfied()) {
+                        anyUnavailable |= votes > 0;
                         continue;
                     }
-                    var utils = unit.components.unit;
-                    if (!utils.AreAllUtilityNeedsSatisfied()) {
-                        continue;
-                    }
-                    bool isFavorite = unit.id == favid;
-                    // A unit younger than newageindays days counts as new. The favorite check
-                    // takes precedence, so a new favorite still receives favvotes.
-                    bool isNew = unit.data.unit.GetUnitAgeInDays() < fav.newageindays;
-                    float votes = isFavorite ? fav.favvotes : (isNew ? fav.newvotes : (defaultFound ? fav.defaultvotes : 0));
                     // Closed or still-unbuilt workplaces stay in the lists but with weight 0, so
                     // they add nothing to sum and cannot be picked.
-                    if (onlyopen && unit.components.workplace != null) {
-                        if (!unit.components.workplace.IsDuringBusinessHoursNow() || unit.components.placement.NeedsToBeBuilt()) {
-                            votes = 0;
-                        }
+                    if (onlyopen && !IsOpenNow(unit)) {
+                        anyUnavailable |= votes > 0;
+                        votes = 0;
                     }
                     tmp_weights.Add(votes);
                     tmp_entities.Add(unit);
                     sum += votes;
                 }
             }
-            bool any = sum > 0;
-            return any;
+            if (sum > 0) {
+                return SearchOutcome.Found;
+            }
+            return anyUnavailable ? SearchOutcome.Unavailable : SearchOutcome.NoMatch;
+        }
+
+        private static bool MatchesTags(Entity unit, TagList tasktags) {
+            // An entity without a unit config or without tags never matches.
+            TagList tags = unit.config.unit?.tags;
+            return tags != null && tags.ContainsAtLeastOneOf(tasktags);
+        }
+
+        private static float GetVotes(Entity unit, PeepFavConfig fav, int favid) {
+            // A unit younger than newageindays days counts as new. The favorite check takes
+            // precedence, so a new favorite still receives favvotes.
+            if (unit.id == favid) {
+                return fav.favvotes;
+            }
+            bool isNew = unit.data.unit.GetUnitAgeInDays() < fav.newageindays;
+            return isNew ? fav.newvotes : fav.defaultvotes;
+        }
+
+        private static bool IsOpenNow(Entity unit) {
+            // A unit that is not a workplace has no business hours and is always open.
+            var workplace = unit.components.workplace;
+            if (workplace == null) {
+                return true;
+            }
+            return workplace.IsDuringBusinessHoursNow() && !unit.components.placement.NeedsToBeBuilt();
         }
 
     }
